Path lookups in ewIniFile only cope with a path that ends in its delimiter when the delimiter is one character and matches exactly. With a longer delimiter such as "::", or a Text comparison where the case differs, "net::proxy::" is not found as a section, and FindObjectByPath searches for an entry with an empty name. A doubled delimiter before the last name fails in the same cases. All three lookups should treat every delimiter and comparison the way an exact single character is treated today. Results for exact single-character delimiters must stay as they are.

The three path lookups accept any string as delimiter and a comparison mode, and they hand both to the Visual Basic Split function. The question whether the path ends in the delimiter is answered separately, though. FindSectionByPath and FindObjectByPath take the last single character of the path and compare it with the whole delimiter using plain string equality. That test can only succeed for a delimiter of exactly one character, and it ignores Compare completely.

So there are two opinions in the same method about what a delimiter is. Split knows that "::" separates segments, while the trailing check can never recognise it. The same disagreement appears with a one-letter delimiter and CompareMethod.Text: Split accepts either case, the trailing check accepts only the case the caller passes. That disagreement is the root of the problem, more than the length of the delimiter as such.

Take FindSectionByPath("net::proxy::", "::") on a file that has a section net with a subsection proxy. Today the last character is ":", which is not equal to "::", so nothing is stripped and the path is split as given into "net", "proxy" and an empty string. The walk reaches proxy, then asks for a subsection with an empty name, and unless one happens to exist the result is null. The same path written "net\proxy\" with a backslash is stripped to "net\proxy" and gives the proxy section.

FindObjectByPath goes wrong in a slightly different way for the same input. Its rule is that a path ending in the delimiter names a section and skips the parameter lookup. With "::" the rule does not fire, so the code takes the empty last segment as a name and looks for a parameter, then a section, called "" inside net::proxy. The caller most likely gets null where a section is expected.

The obvious small fix is to replace the last-character comparison with EndsWith and the delimiter's length. I decide against it. It would need its own translation of Compare into a string comparison, and that translation would have to agree with whatever Split does in Text mode. It also has to guard against an empty delimiter, because every string ends with the empty string. Most of all, it can still disagree with Split on overlapping characters: "a:::" ends with "::", yet splitting from the left gives "a" and ":", so there is no trailing delimiter in the sense that the walk uses.

Split already gives the answer. If a path has more than one segment and the last one is empty, it ended in the delimiter, by the same definition that separates the other segments. I therefore want to split once, look at the segments, and let the walk work on the array instead of on a string. Length, comparison mode and overlap then need no special treatment, and an empty delimiter, for which Split returns the whole path as one segment, never looks like a trailing one.

This also suits the way FindParameterByPath and FindObjectByPath are written. Both split the path, take off the last segment, copy the others into a new array, join them back into a string and pass that to FindSectionByPath, which splits it a second time. Two hand-made copies of that sequence exist, one with a loop over Temp_9 and one with Array.Copy. Once there is a walk over segments, the join and the second split lose their purpose, and one private helper can return the parent section together with the last name. Without that, the trailing rule would have to be right in several places again.

The part that needs care is keeping today's results for a single exact character. The existing code drops only one trailing delimiter, so "a\b\\" still asks for an empty subsection below b. Dropping one empty last segment, and no more, gives the same segments. A path that consists of nothing but the delimiter is a special case: stripping leaves an empty string, the code falls back to the path as given, and both empty segments are walked. I keep that by not dropping the last segment when there are only two and the first is empty as well.

The joined parent path has two quirks that must survive too. For "\host" the part before the name is an empty string, and FindSectionByPath returns null for an empty path, so the lookup gives null and does not fall back to the root. In segments this is an array holding one empty string, and the walk has to return null for it explicitly. For "net\\host", with two backslashes, the joined parent is "net\", whose trailing delimiter is stripped, so host is found in net today. The segment walk sees "net" and "" and drops the empty one, with the same outcome.

That second quirk means one more visible difference for longer delimiters. FindParameterByPath("net::::host", "::") splits into "net", "" and "host". At present the joined parent "net::" is not stripped and the lookup most likely ends in null; afterwards it resolves to net and finds host there if it exists. This is what the backslash form does already, so I treat it as part of the same correction and not as a side effect to suppress.

FindParameterByPath keeps its own meaning for a trailing delimiter. There the empty last segment is the parameter name, and "net\proxy\" looks for a parameter with an empty name in proxy. I do not turn that into a search for a parameter called proxy, because such a path does not name a parameter and today's answer for it should not move. The section-only rule belongs in FindObjectByPath, where it must be tested before the last name is separated from its parent.

The public signatures stay as they are, and so do the defaults of the shorter overloads, which pass Binary. I know that the file list class calls FindSectionByPath with a delimiter of its own choosing, so longer delimiters are a realistic input and not just a theoretical one. The existing tests use the backslash default, for example "Machine\Axis\Length" and "Machine\Axis", and for those the segments are identical to what the walk gets now. A single name such as "Machine" has one segment, so the parent is the root section, as before.

For tests I would build a small tree with net and proxy and a parameter host, and run the same expectations with "\" and with "::". The pairs worth having are a section with and without a trailing delimiter, FindObjectByPath returning a section for the trailing form even when a parameter of the same name sits beside it, and the doubled delimiter before host. For Text mode, "netQproxyQ" with delimiter "q" should give proxy, while the same call in Binary mode should give null.

A few guards against regression complete the picture: an empty path gives null from all three methods, "\host" gives null even if the root has a parameter host, and "a:::" with "::" is not taken as a trailing form of "a". The last one pins down the reason for trusting the split over a suffix check. The comments that describe the single-character restriction become false with this, so they have to be rewritten, and the overload that takes a delimiter is a good place to state the rule for callers.

@@ -2,7 +2,8 @@
  * Holds an INI-style file as one root ewIniSection and moves it between disk and memory. Load
  * reads the file in codepage 1252 through the root section's LoadSection, Save and SaveComments
  * rewrite it through SaveSection, and the Find…ByPath methods walk nested sections from the root
- * by splitting a delimited path. Name, Parameters, Sections and FoundInFile forward to that root
+ * by splitting a delimited path; the delimiter may be of any length, and what counts as one is
+ * decided by that split alone. Name, Parameters, Sections and FoundInFile forward to that root
  * section, so the file object acts as the top section of its own tree. FileName is shared state: a
  * non-empty source or destination passed to Load, Save or SaveComments replaces it, and later
  * calls without one reuse it.
@@ -250,6 +251,10 @@
 
     public delegate void ProgressDelegate(double dblVal, bool bolCancel);
 
+    /// <summary>
+    /// Finds a nested section, or null if a segment is missing. The delimiter may have any length,
+    /// and one trailing delimiter is ignored; e.g. "a::b::" with "::" finds the same as "a::b".
+    /// </summary>
     public ewIniSection FindSectionByPath(string strPath, string strDelimiter)
     {
         return FindSectionByPath(strPath, strDelimiter, Microsoft.VisualBasic.CompareMethod.Binary);
@@ -262,35 +267,29 @@
 
     public ewIniSection FindSectionByPath(string strPath, string strDelimiter, Microsoft.VisualBasic.CompareMethod Compare)
     {
-        string[] arrPath = null;
-        
+        // An empty path yields null. Compare only affects how the delimiter is found.
+        if (Microsoft.VisualBasic.Strings.Len(strPath) == 0) return null;
+        return FindSectionBySegments(Microsoft.VisualBasic.Strings.Split(strPath, strDelimiter, -1, Compare));
+    }
+
+    /// <summary>
+    /// Walks from the root section through one subsection per segment of an already split path.
+    /// </summary>
+    private ewIniSection FindSectionBySegments(string[] arrPath)
+    {
         int lngIndex = 0;
-        
-        ewIniSection ewIniCurrent = null;
-        
-        string strTemp = "";
-
-        // Only one trailing delimiter is dropped, and only a single-character delimiter can match
-        // because just the last character is compared; e.g. "a\b\" becomes "a\b". An empty path
-        // yields null.
-        if (Microsoft.VisualBasic.Strings.Len(strPath) > 0)
-        {
-            if (strPath.Substring(strPath.Length - 1) == strDelimiter) strTemp = strPath.Substring(0, Microsoft.VisualBasic.Strings.Len(strPath) - 1);
-        }
-        else
-        {
-            return null;
-        }
-
-        // If nothing was stripped, or stripping left nothing because the path equals the
-        // delimiter, the path is split as given.
-        if (Microsoft.VisualBasic.Strings.Len(strTemp) <= 0) strTemp = strPath;
-
-        // Compare only affects how the delimiter is found; each segment is then checked with
-        // Sections.Exists, starting at the root.
-        arrPath = Microsoft.VisualBasic.Strings.Split(strTemp, strDelimiter, -1, Compare);
-        ewIniCurrent = m_IniSection;
-        for (lngIndex = arrPath.GetLowerBound(0); lngIndex <= arrPath.GetUpperBound(0); lngIndex++)
+        int lngLast = arrPath.GetUpperBound(0);
+        ewIniSection ewIniCurrent = m_IniSection;
+
+        // A lone empty segment is an empty path, e.g. what precedes the name in "\host".
+        if (lngLast == 0 && arrPath[0] == "") return null;
+
+        // An empty last segment means that the path ended in the delimiter. Only one is dropped;
+        // e.g. "a\b\" walks a and b. A path that is just the delimiter is walked as given.
+        if (arrPath[lngLast] == "" && (lngLast > 1 || arrPath[0] != "")) lngLast--;
+
+        // Each segment is checked with Sections.Exists, starting at the root.
+        for (lngIndex = 0; lngIndex <= lngLast; lngIndex++)
         {
             // The walk stops with null at the first missing segment; e.g. "a\x\b" returns null if
             // a has no subsection x, even when some b exists elsewhere.
@@ -325,33 +324,15 @@
 
         string[] arrPathSplit = null;
         string strTemp = "";
-        string strSubPath = "";
         ewIniSection ewIniCurrent = null;
 
         if (Microsoft.VisualBasic.Strings.Len(strPath) == 0) return null;
         arrPathSplit = Microsoft.VisualBasic.Strings.Split(strPath, strDelimiter, -1, Compare);
 
-        // With at least one delimiter, the last segment is the parameter name and the rest,
-        // rejoined, is resolved as a section path; e.g. "net\proxy\host" looks up parameter host
-        // in section net\proxy. With none, the root section is searched.
-        if (arrPathSplit.GetLowerBound(0) < arrPathSplit.GetUpperBound(0))
-        {
-            strTemp = arrPathSplit[arrPathSplit.GetUpperBound(0)];
-            // Copies every segment except the last.
-            string[] Temp_9 = new string[arrPathSplit.GetUpperBound(0) - 1 + 1];
-            for (int Temp_10 = 0; Temp_10 < arrPathSplit.GetUpperBound(0); Temp_10++)
-            {
-                Temp_9[Temp_10] = arrPathSplit[Temp_10];
-            }
-            arrPathSplit = Temp_9;
-            strSubPath = Microsoft.VisualBasic.Strings.Join(arrPathSplit, strDelimiter);
-            ewIniCurrent = FindSectionByPath(strSubPath, strDelimiter, Compare);
-        }
-        else
-        {
-            strTemp = strPath;
-            ewIniCurrent = m_IniSection;
-        }
+        // With at least one delimiter, the last segment is the parameter name and the rest is
+        // resolved as a section path; e.g. "net\proxy\host" looks up parameter host in section
+        // net\proxy. With none, the root section is searched.
+        ewIniCurrent = FindParentSection(arrPathSplit, out strTemp);
         // A missing section and a missing parameter both give null; a trailing delimiter leaves an
         // empty name as the last segment.
         if (ewIniCurrent != null && ewIniCurrent.Parameters.Exists(strTemp))
@@ -362,6 +343,20 @@
         return ewIniResult;
     }
 
+    /// <summary>
+    /// Hands back the last segment as strName and returns the section that the segments before it
+    /// lead to, or null if there is none. A single segment has the root section as its parent.
+    /// </summary>
+    private ewIniSection FindParentSection(string[] arrPath, out string strName)
+    {
+        strName = arrPath[arrPath.GetUpperBound(0)];
+        if (arrPath.GetUpperBound(0) == 0) return m_IniSection;
+
+        string[] arrParent = new string[arrPath.GetUpperBound(0)];
+        System.Array.Copy(arrPath, arrParent, arrParent.Length);
+        return FindSectionBySegments(arrParent);
+    }
+
     public object FindObjectByPath(string strPath, string strDelimiter)
     {
         return FindObjectByPath(strPath, strDelimiter, Microsoft.VisualBasic.CompareMethod.Binary);
@@ -378,43 +373,19 @@
 
         string[] arrPathSplit = null;
         string strTemp = "";
-        string strSubPath = "";
         ewIniSection ewIniCurrent = null;
 
-        if (Microsoft.VisualBasic.Strings.Len(strPath) > 0)
-        {
-            // A path ending in the delimiter names a section, so parameter lookup is skipped
-            // entirely.
-            if (strPath.Substring(strPath.Length - 1) == strDelimiter)
-            {
-                return FindSectionByPath(strPath, strDelimiter, Compare);
-            }
-        }
-        else
-        {
-            return null;
-        }
-
+        if (Microsoft.VisualBasic.Strings.Len(strPath) == 0) return null;
         arrPathSplit = Microsoft.VisualBasic.Strings.Split(strPath, strDelimiter, -1, Compare);
-        
-        if (arrPathSplit.GetLowerBound(0) < arrPathSplit.GetUpperBound(0))
-        {
-            strTemp = arrPathSplit[arrPathSplit.GetUpperBound(0)];
-            
-            string[] arrTemp = new string[arrPathSplit.GetUpperBound(0) - 1 + 1];
-            
-            if (arrPathSplit != null)
-                System.Array.Copy(arrPathSplit, arrTemp, arrTemp.Length);
-            arrPathSplit = arrTemp;
-            
-            strSubPath = Microsoft.VisualBasic.Strings.Join(arrPathSplit, strDelimiter);
-            ewIniCurrent = FindSectionByPath(strSubPath, strDelimiter, Compare);
-        }
-        else
-        {
-            strTemp = strPath;
-            ewIniCurrent = m_IniSection;
-        }
+
+        // A path ending in the delimiter names a section, so parameter lookup is skipped
+        // entirely.
+        if (arrPathSplit.GetUpperBound(0) > 0 && arrPathSplit[arrPathSplit.GetUpperBound(0)] == "")
+        {
+            return FindSectionBySegments(arrPathSplit);
+        }
+
+        ewIniCurrent = FindParentSection(arrPathSplit, out strTemp);
             
         if (ewIniCurrent != null)
         {
